Every editing command in the sound editor spells out its own plumbing. Undo and redo exist twice, once for the toolbar and once for Ctrl+Z and Ctrl+Y. Deleting is written separately for the button and for the Delete key. Each selection-based effect repeats the same lambda that reads the range. Paste and inserting a finished microphone recording repeat the same insert-and-select code.

A change to one copy can silently miss the other. I want each of these behaviours written once and reused by every trigger. Every command must keep its current label, range rules and resulting selection.

Every in-place change in this window already goes through `Edit`. It stops the player, pushes a snapshot to `_hist`, runs the operation and calls `Changed`. That funnel is good, but the callers around it have grown copies of each other. The toolbar "Späť" button and the Ctrl+Z branch in `OnKey` both contain `if (_audio is not null && _hist.Undo(_audio)) Changed("Späť");`. Redo has the same pair. The comment above the buttons even tells the reader that the keys "use the same test", which is a sign the duplication is already being kept in sync by hand.

Deleting follows the same pattern with a deliberate difference. The "Zmazať" button deletes `Sel()`, which is the waveform's SelectionOrAll. The Delete key only fires when `_wave.HasSelection` is true, and it passes `_wave.SelStart` and `_wave.SelEnd` directly. Both then collapse the selection with `_wave.SelEnd = _wave.SelStart`. The deletion and the collapse are identical; only the way the range is obtained differs. Today the shared part lives in two lambdas that must both be edited if deletion ever needs another step.

The effects menu is the biggest cluster. Normalize, both gain items, Reverse and Stereo-to-mono each wrap the same shape: `Edit(label, a => { var (x, y) = Sel(); Ops.Something(a, x, y, …); })`. The two fades use the same shape with `SelOr(1)` or `SelOrEnd(2)` instead of `Sel()`. The only thing that varies is the label, the range source and the call at the end. I want one helper that takes the label, a function returning the range, and an `Action<AudioBuffer, int, int>`. It runs the range function and the operation inside `Edit`. A thin wrapper that fixes the range source to `Sel` covers the five plain cases.

I keep the range as a `Func<(int a, int b)>` rather than passing two integers. I do this because of when it is read. In the present lambdas, `Sel()`, `SelOr(1)`, `SelOrEnd(2)` and the key handler's `SelStart`/`SelEnd` are all evaluated inside the operation. That is after `_player.Stop()` and `_hist.Push`. Passing plain integers would move that read before `Edit` runs. Nothing in these lines suggests stopping the player moves the selection, but there is no reason to change the moment of the read in a refactor. Deferring it keeps the order exactly as it is.

`Sel` itself returns `(int a, int b)`, so the method group converts to the delegate without a lambda. The fades pass `() => SelOr(1)` and `() => SelOrEnd(2)`. The Delete key passes `() => (_wave.SelStart, _wave.SelEnd)`, which keeps its direct reading of the bounds rather than switching to SelectionOrAll.

On top of that range helper, a `DeleteRange` holds the delete-and-collapse step under the label "Zmazať". The button calls it with `Sel`. The key branch keeps its `_audio is not null && _wave.HasSelection` guard and calls it with the explicit bounds. I considered making the key simply call the button's path, since SelectionOrAll with a selection probably equals the selection bounds. That would rest on an assumption about the waveform's property that I would rather not bake in, and the comment explicitly promises the key uses SelStart/SelEnd.

Undo and Redo become two small methods. The toolbar passes them as method groups to the local `Add` helper, which takes an `Action`, and the Ctrl+Z/Ctrl+Y branches call them. The comment about Changed running only when History reports a step moves to those methods, since that is where the test now lives. The toolbar comment becomes a short note that the keys call the same methods. `Window` has no members with these names, so nothing is hidden or clashes.

Paste and the recording insert share the last piece. Both call `Ops.Insert(a, _wave.Cursor, clip)` inside `Edit`, then set `SelStart` to the cursor and `SelEnd` to the cursor plus `clip.Frames`. An `InsertAtCursor(label, clip)` captures that. Paste currently copies `_clipboard` into a local so the lambda sees the clip read at that moment. Passing `_clipboard` as an argument gives the same guarantee, because the parameter is captured, not the field. The comment there changes to say so. The null check on `_clipboard` just above lets the compiler treat it as non-null. In `StopRecord`, the label "Nahrávka " plus the formatted length is built before `Edit` runs in both the old and the new form, so the status text is unchanged.

I leave a few lookalikes alone on purpose. "Orezať na výber" resets the cursor and the whole selection to 0 and is guarded by `HasSelection` outside `Edit`. "Odstrániť ticho" needs the removed seconds copied out of the closure. "Vložiť ticho" works at the cursor with `a.Rate`. `FilterAsync` inserts at `s` rather than the cursor and only reselects when there was a selection. Forcing these into the new helpers would need extra parameters that only one caller uses, which is the opposite of simplifying.

Take a selection from 1000 to 5000 with the Delete key. The key branch sees `HasSelection` and calls `DeleteRange` with the explicit bounds. `Edit` stops playback and pushes "Zmazať". `Ops.Delete` receives 1000 and 5000, and `SelEnd` becomes 1000, the selection start. `Changed("Zmazať")` then clamps and reports the length, the same sequence as before. With no selection, the key still does nothing. The "Zmazať" button still deletes whatever `Sel()` yields, which is the whole sound.

For paste, take a clipboard of 48000 frames with the cursor at 96000. Before and after, the clip goes in at 96000, the selection becomes 96000 to 144000, and the history entry is labelled "Vložiť". A recording of 2 seconds inserted into a loaded buffer behaves the same, with its label "Nahrávka 0:02.00". The empty-editor branch of `StopRecord` is untouched, so a recording there still becomes the whole document with no history entry.

Undo with an empty history is the case where `_hist.Undo` returns false. The method then skips `Changed`, so `_dirty`, the status text and the title asterisk stay as they were. This holds whether the trigger is the button or Ctrl+Z, and now it is guaranteed by construction rather than by two matching lines.

Tests should pin down the behaviour that must not drift. The Delete key is ignored without a selection while the button deletes everything. Both fades still pick their default ranges without a selection: the first second for fade in, and for fade out the last two seconds, 384000 to 480000 for a 480000-frame buffer at the default rate. Paste and recording insert both leave the inserted block selected. Undo and Redo produce "Späť" and "Znova" entries exactly when History reports a step. The existing comment about the fade-out example still describes the new call, since `SelOrEnd(2)` is unchanged.

@@ -102,16 +102,15 @@
         _recBtn.Margin = new Thickness(0, 0, 6, 6);
         bar.Children.Add(_recBtn);
         bar.Children.Add(Sep());
-        // Changed runs only when History reports that something was undone. The Ctrl+Z and Ctrl+Y
-        // keys use the same test.
-        Add("Späť", () => { if (_audio is not null && _hist.Undo(_audio)) Changed("Späť"); }, "Ctrl+Z");
-        Add("Znova", () => { if (_audio is not null && _hist.Redo(_audio)) Changed("Znova"); }, "Ctrl+Y");
+        // The Ctrl+Z and Ctrl+Y keys call the same Undo and Redo methods.
+        Add("Späť", Undo, "Ctrl+Z");
+        Add("Znova", Redo, "Ctrl+Y");
         Add("Vystrihnúť", CutSel, "Ctrl+X");
         Add("Kopírovať", CopySel, "Ctrl+C");
         Add("Vložiť", Paste, "Ctrl+V — na kurzor");
-        // Sel() returns the waveform's SelectionOrAll range. The Delete key handler in OnKey
-        // instead requires a selection and uses SelStart/SelEnd directly.
-        Add("Zmazať", () => Edit("Zmazať", a => { var (x, y) = Sel(); Ops.Delete(a, x, y); _wave.SelEnd = _wave.SelStart; }), "Delete");
+        // The button deletes the SelectionOrAll range from Sel(). The Delete key handler in OnKey
+        // uses the same deletion, but requires a selection and passes SelStart/SelEnd directly.
+        Add("Zmazať", () => DeleteRange(Sel), "Delete");
         // After trimming, the old frame offsets no longer match the shorter buffer, so the cursor
         // and selection are reset to 0.
         Add("Orezať na výber", () => { if (_wave.HasSelection) Edit("Orezať", a => { Ops.Trim(a, _wave.SelStart, _wave.SelEnd); _wave.SelEnd = _wave.SelStart = _wave.Cursor = 0; }); });
@@ -125,23 +124,23 @@
             menu.Items.Add(m);
         }
         void FilterItem(string t, string filter) => MenuItem(t, () => _ = FilterAsync(t, filter));
-        // Each menu operation goes through Edit, so it can be undone and the player is stopped
-        // before the buffer changes.
-        MenuItem("Normalizovať (-1 dB)", () => Edit("Normalizovať", a => { var (x, y) = Sel(); Ops.Normalize(a, x, y); }));
-        MenuItem("Hlasitosť +3 dB", () => Edit("+3 dB", a => { var (x, y) = Sel(); Ops.Gain(a, x, y, 3); }));
-        MenuItem("Hlasitosť −3 dB", () => Edit("-3 dB", a => { var (x, y) = Sel(); Ops.Gain(a, x, y, -3); }));
-        MenuItem("Nábeh (fade in)", () => Edit("Nábeh", a => { var (x, y) = SelOr(1); Ops.Fade(a, x, y, true); }));
+        // Each menu operation goes through Edit (directly or via EditSel/EditRange), so it can be
+        // undone and the player is stopped before the buffer changes.
+        MenuItem("Normalizovať (-1 dB)", () => EditSel("Normalizovať", (a, x, y) => Ops.Normalize(a, x, y)));
+        MenuItem("Hlasitosť +3 dB", () => EditSel("+3 dB", (a, x, y) => Ops.Gain(a, x, y, 3)));
+        MenuItem("Hlasitosť −3 dB", () => EditSel("-3 dB", (a, x, y) => Ops.Gain(a, x, y, -3)));
+        MenuItem("Nábeh (fade in)", () => EditRange("Nábeh", () => SelOr(1), (a, x, y) => Ops.Fade(a, x, y, true)));
         // Without a selection this fades the last 2 seconds: with Frames = 480000 and ToFrame(2) =
         // 96000, the range is 384000–480000.
-        MenuItem("Dobeh (fade out)", () => Edit("Dobeh", a => { var (x, y) = SelOrEnd(2); Ops.Fade(a, x, y, false); }));
+        MenuItem("Dobeh (fade out)", () => EditRange("Dobeh", () => SelOrEnd(2), (a, x, y) => Ops.Fade(a, x, y, false)));
         // The closure copies the result of RemoveSilence into removed, because Edit runs the
         // operation synchronously. The status line is written after Changed, so it replaces
         // Changed's length message. If no audio is loaded it reports 0.0 s.
         MenuItem("Odstrániť ticho (pauzy nad 0,6 s)", () => { double removed = 0; Edit("Odstrániť ticho", a => removed = Ops.RemoveSilence(a)); _status.Text = $"Ubudlo {removed:0.0} s ticha."; });
         // Inserts a.Rate frames of silence at the cursor.
         MenuItem("Vložiť ticho 1 s na kurzor", () => Edit("Ticho", a => Ops.InsertSilence(a, _wave.Cursor, a.Rate)));
-        MenuItem("Obrátiť (reverse)", () => Edit("Obrátiť", a => { var (x, y) = Sel(); Ops.Reverse(a, x, y); }));
-        MenuItem("Stereo na mono", () => Edit("Mono", a => { var (x, y) = Sel(); Ops.ToMono(a, x, y); }));
+        MenuItem("Obrátiť (reverse)", () => EditSel("Obrátiť", (a, x, y) => Ops.Reverse(a, x, y)));
+        MenuItem("Stereo na mono", () => EditSel("Mono", (a, x, y) => Ops.ToMono(a, x, y)));
         menu.Items.Add(new Separator());
         // Each filter string is passed unchanged to AudioIO.FilterAsync, which processes the
         // selection or the whole sound.
@@ -270,14 +269,14 @@
         if (e.Key == Key.Space) { TogglePlay(); e.Handled = true; }
         else if (ctrl && e.Key == Key.O) Open();
         else if (ctrl && e.Key == Key.S) _ = ExportAsync(false);
-        else if (ctrl && e.Key == Key.Z) { if (_audio is not null && _hist.Undo(_audio)) Changed("Späť"); }
-        else if (ctrl && e.Key == Key.Y) { if (_audio is not null && _hist.Redo(_audio)) Changed("Znova"); }
+        else if (ctrl && e.Key == Key.Z) Undo();
+        else if (ctrl && e.Key == Key.Y) Redo();
         else if (ctrl && e.Key == Key.X) CutSel();
         else if (ctrl && e.Key == Key.C) CopySel();
         else if (ctrl && e.Key == Key.V) Paste();
         else if (ctrl && e.Key == Key.A && _audio is not null) { _wave.SelStart = 0; _wave.SelEnd = _audio.Frames; UpdateInfo(); _wave.InvalidateVisual(); }
         else if (e.Key == Key.Delete && _audio is not null && _wave.HasSelection)
-            Edit("Zmazať", a => { Ops.Delete(a, _wave.SelStart, _wave.SelEnd); _wave.SelEnd = _wave.SelStart; });
+            DeleteRange(() => (_wave.SelStart, _wave.SelEnd));
         else if (e.Key == Key.Home && _audio is not null) { _wave.Cursor = 0; _wave.ViewStart = 0; _wave.InvalidateVisual(); UpdateInfo(); }
         else if (e.Key == Key.End && _audio is not null) { _wave.Cursor = _audio.Frames; UpdateInfo(); _wave.InvalidateVisual(); }
         else return;
@@ -362,6 +361,38 @@
         if (!Title.EndsWith("*")) Title += " *";
     }
 
+    /// <summary>
+    /// Undo and Redo are shared by the toolbar buttons and the Ctrl+Z / Ctrl+Y keys. Changed runs
+    /// only when History reports that a step was actually undone or redone.
+    /// </summary>
+    void Undo() { if (_audio is not null && _hist.Undo(_audio)) Changed("Späť"); }
+    void Redo() { if (_audio is not null && _hist.Redo(_audio)) Changed("Znova"); }
+
+    /// <summary>
+    /// Runs op through Edit on a range. The range is read inside Edit, after playback stops and the
+    /// snapshot is pushed, just before op changes the buffer.
+    /// </summary>
+    void EditRange(string label, Func<(int a, int b)> range, Action<AudioBuffer, int, int> op) =>
+        Edit(label, a => { var (x, y) = range(); op(a, x, y); });
+
+    /// <summary>
+    /// Shorthand for operations on the selection, or on the whole sound when nothing is selected.
+    /// </summary>
+    void EditSel(string label, Action<AudioBuffer, int, int> op) => EditRange(label, Sel, op);
+
+    /// <summary>
+    /// Deletes the range and collapses the selection to its start.
+    /// </summary>
+    void DeleteRange(Func<(int a, int b)> range) =>
+        EditRange("Zmazať", range, (a, x, y) => { Ops.Delete(a, x, y); _wave.SelEnd = _wave.SelStart; });
+
+    /// <summary>
+    /// Inserts clip at the cursor through Edit, so it can be undone, and selects the inserted part,
+    /// from the cursor to cursor + clip.Frames.
+    /// </summary>
+    void InsertAtCursor(string label, AudioBuffer clip) =>
+        Edit(label, a => { Ops.Insert(a, _wave.Cursor, clip); _wave.SelStart = _wave.Cursor; _wave.SelEnd = _wave.Cursor + clip.Frames; });
+
     void CutSel() {
         if (_audio is null || !_wave.HasSelection) return;
         // The cut range goes to the clipboard, and the selection collapses to its start.
@@ -376,11 +407,8 @@
 
     void Paste() {
         if (_audio is null || _clipboard is null) return;
-        // The clipboard is read into a local before Edit, so the lambda uses this clip.
-        AudioBuffer clip = _clipboard;
-        // After pasting, the selection covers the inserted part, from the cursor to cursor +
-        // clip.Frames.
-        Edit("Vložiť", a => { Ops.Insert(a, _wave.Cursor, clip); _wave.SelStart = _wave.Cursor; _wave.SelEnd = _wave.Cursor + clip.Frames; });
+        // The clipboard is passed as an argument, so the insertion uses the clip read here.
+        InsertAtCursor("Vložiť", _clipboard);
     }
 
     async Task FilterAsync(string label, string filter) {
@@ -502,9 +530,9 @@
                 UpdateInfo();
                 _status.Text = "Nahrávka " + Fmt(rec.Seconds);
             } else {
-                // With audio loaded, the recording is inserted through Edit, so it can be undone,
+                // With audio loaded, the recording is inserted like a paste, so it can be undone,
                 // and the selection covers the inserted part.
-                Edit("Nahrávka " + Fmt(rec.Seconds), a => { Ops.Insert(a, _wave.Cursor, rec); _wave.SelStart = _wave.Cursor; _wave.SelEnd = _wave.Cursor + rec.Frames; });
+                InsertAtCursor("Nahrávka " + Fmt(rec.Seconds), rec);
             }
         } catch (Exception ex) { _status.Text = "Nahrávka sa nevložila: " + ex.Message; }
         finally { try { File.Delete(_capFile); } catch { } }
